Red-wording a bill reads its bill number as a 32-bit integer when checking for workshop and subcontract stock rows, so a bill number above 2147483647 can fail or skip that reversal. The check should work for any bill number, so stock is always reversed.

The workshop and subcontract checks each select BillNumberID for the blue bill and pass the query to ExecuteSingle<int>. The result goes into a variable named as a count and is compared with zero. It is not a count but the bill number itself, squeezed into an int. The question being asked is only whether a row exists, yet the answer depends on the size and sign of the id.

With bill number 1500 and a workshop row present, the present lines read 1500, find it greater than zero and enter the branch. With bill number 2147483648 the value no longer fits an int. Depending on how ExecuteSingle converts, which still has to be checked, the call probably throws an overflow error and stops the red-wording. If the conversion wraps instead, it gives -2147483648, the comparison is false, and the workshop row is never marked RedWord=1. The subcontract check has the same fault.

I want both conditions to say what they mean: read the ids as long and ask whether there are any. For 1500 the branch is still entered, for 2147483648 it is now entered too, and with no matching row the sequence is empty and the branch is skipped. Merely switching to ExecuteSingle<long> would cure the range problem but would keep an id posing as a count. Selecting a real count would also work, but then the SQL has to change, and the existing select already returns everything an existence test needs. The filter on bill number and bill type selects few rows, probably one, so reading them costs little.

The SQL, its parameters and the transaction stay as they are, and the comments beside both checks must be rewritten because they describe the old reading. A test should pin down a bill number just above 2147483647 with a workshop row and another with a subcontract row, each entering its branch, plus an ordinary number with no such row, which should skip both.

@@ -777,13 +777,13 @@
             sql = @"SELECT BillNumberID
 			        FROM dbo.Main_InOutStockTable_WorkShop
 			        WHERE BillNumberId=@intBlueBillNumberID AND BillType=@intBillType";
-            // ExecuteSingle reads the first BillNumberID returned rather than a row count, so the
-            // branch runs when a workshop row exists whose id is positive.
-            var workShopCount = _dbContext.ExecuteSingle<int>(
+            // Only the existence of a workshop row matters. The ids are read as long, so a bill
+            // number beyond the int range is handled like any other.
+            var hasWorkShopRow = _dbContext.Query<long>(
                 sql
                 , spParams
-                , _dbContext.Transaction);
-            if (workShopCount > 0)
+                , _dbContext.Transaction).Any();
+            if (hasWorkShopRow)
             {
                 // The workshop row is flagged RedWord=1 before its own reversal procedure is
                 // called.
@@ -806,13 +806,13 @@
             sql = @"SELECT BillNumberID
 			        FROM dbo.Main_InOutStockTable_Subcontract
 			        WHERE BillNumberId=@intBlueBillNumberID AND BillType=@intBillType";
-            // Same pattern as the workshop branch: the value read is the subcontract row's
-            // BillNumberID.
-            var subcontractCount = _dbContext.ExecuteSingle<int>(
+            // Same pattern as the workshop branch: the branch runs when any subcontract row
+            // exists, whatever the size of its BillNumberID.
+            var hasSubcontractRow = _dbContext.Query<long>(
                 sql
                 , spParams
-                , _dbContext.Transaction);
-            if (subcontractCount > 0)
+                , _dbContext.Transaction).Any();
+            if (hasSubcontractRow)
             {
                 // Flags the subcontract row before the subcontract reversal procedure runs.
                 sql = @"UPDATE dbo.Main_InOutStockTable_Subcontract
